The checks on material monsters before an evolution combine give wrong results. The special warning for using up an awakened rare material depends on the base monster's awakening, so an awakened rare material can be consumed with only the ordinary warning, and an ordinary one can trigger the special warning. The material slots also compare team membership on a shortened monster id, and stack one "in use" marker per team the material belongs to. The warning should follow the materials themselves, and team membership should be judged on the full id, with at most one marker per slot.

The most harmful fault is in how the rare-material warning is chosen. Once the check knows that some material has a `rare` of 3 or more, it picks between `confirm_rare_arousal_e` and `confirm_rare_e` by testing `0 < monsFrom.arousal`. `monsFrom` is the base monster, the one the player keeps. The warning exists because of the materials, which are the ones being given up, so the test looks at the wrong side of the combine.

The surrounding code suggests what was meant. There is already a local called `isIncludingRareArousal`, with a comment asking whether an awakened rare monster is included, and it sits directly next to the flag for materials in a team. Yet the choice of message reads the base monster instead. I take the local as the intended input and make the decision use it, which needs no new state in the class.

Two values show the effect. Take a base with `arousal` 0 and a material with `rare` 3 and `arousal` 2. Today the test is `0 < 0`, so the player gets the ordinary rare warning and nothing tells them that an awakened monster is about to go. With the new condition the material sets `isIncludingRareArousal`, and the awakened warning appears.

The reverse case is wrong as well. With a base at `arousal` 1 and a single material at `rare` 3 and `arousal` 0, today's test is `0 < 1`, so the player is warned about an awakened material that does not exist. Afterwards the flag stays false and the ordinary rare message is chosen. A false alarm is less costly than a missing one, but it teaches players to ignore the message.

I set the awakened flag only inside the `rare >= 3` branch. The two facts must belong to the same monster: a rare material that is not awakened next to an awakened material of `rare` 2 should not add up to an awakened rare one. Keeping the threshold at 3 and nesting the second test also means that a combine with no rare material still reaches neither rare message.

The second fault concerns team membership when the material slots are filled. That loop walks each deck and turns every slot value into a `uint` before comparing it with `materials[i].id`. The deck is a `ulong[]`, so the upper half of the value is thrown away. The confirmation check compares `mons.id` with `deck[index]` directly, so the two places can disagree about the same monster.

For ids that fit in 32 bits the cast is harmless, which is why it is easy to overlook. With a deck slot of 4294967301 the cast yields 5. A material with id 5 that is in no team is then masked as in use and fails the material check. A material whose real id is 4294967301, assuming the id field is as wide as the deck values, is compared with 5 and passes as free. Comparing in `ulong` gives the right answer in both cases.

The third fault is in the same loop. Its `break` leaves only the inner `foreach` over one deck, and the outer `for` goes on to the next. A material that sits in three teams therefore has the marker prefab instantiated three times under the same frame, at the same position and scale. The mask and the failed check are only set again to the same values, but the extra objects are real and lie on top of each other.

Adding a second exit to the outer loop and removing the cast would cure those two symptoms. It would still leave two separate copies of the same question, and the copies have already drifted apart. I prefer one small private method that takes a `ulong` id and says whether any team holds it. The slot code then becomes a single `if`, so one marker per slot follows from its shape, and the confirmation check asks exactly the same question.

In the confirmation check the material tests currently run inside the walk over deck slots, so rarity is evaluated again for each slot visited although it has nothing to do with a deck. I move them into one pass over `materials` ahead of that walk. What remains in the walk deals with the base monster and team cost. The material flags no longer depend on which slots the walk happens to reach, and each material is judged once.

Empty slots need a decision, because the new method treats a slot value of 0 as empty and never matches it. The slot-filling loop has no such guard today, so an id of 0 would match an empty slot there. Materials at that point are owned monsters and probably always carry a nonzero id, so I expect no visible difference, and an empty slot should not count as a team member anyway. Null entries in `materials` are still skipped in the confirmation pass, as they are now.

The deck limit is read from `UserData.DeckMaxNum` inside the new method, so the local `max` in `setInfo` has no further use and goes away. The signature of `setInfo` is untouched, and the evolution list screen, which calls it with the chosen item's data, base monster and materials, needs no change. A favourite material keeps its own mask and its own failed check ahead of the team test.

Cost is not a concern. The slot code already walks the decks for every material, and the new method can stop at the first match. The confirmation pass walks them once per material when the player asks to combine, which is a handful of short arrays. I see no reason to collect the ids in a set, since that would bring in a lifetime question for no gain.

Tests should pin the message choice with the four combinations of awakened or plain base and awakened or plain rare material, expecting the result to follow the material each time. One more case mixes a plain rare material with an awakened one of `rare` 2 and expects the ordinary rare warning. For the slots, a material placed in three teams should end with one marker child and a failed material check, and a pair of ids that differ only above 32 bits should not be confused. A material in no team should get no marker and stay usable.

@@ -896,6 +896,28 @@
 	    bool isIncludingRareArousal = false;
 	    // チーム包含モンスター(素材含む)
 	    bool isIncludingTeamMonster = false;
+
+	    // 素材側の判定（チームの枠ごとに繰り返す必要はない）
+	    foreach (UserMonsterData.Info mons in materials)
+	    {
+	        if (mons == null)
+	            continue;
+
+	        // 神があるか？
+	        if (mons.mstData.rare >= 3)
+	        {
+	            isIncludingRare = true;
+
+	            // その神自身がアルーブ解放済みか？
+	            if (0 < mons.arousal)
+	                isIncludingRareArousal = true;
+	        }
+
+	        // 素材が、包含されてるか！！
+	        if (isInAnyDeck(mons.id))
+	            isIncludingTeamMonster = true;
+	    }
+
 	    // base cost comp
 	    bool isOverMaxTeamCost = false;
 	    // total new cost
@@ -934,20 +956,6 @@
 	                    // ここで足される最大値算出
 	                    plusCost = MonsterData.GetMonster(monsTo.monsterId).cost -
 	                        MonsterData.GetMonster(monsFrom.monsterId).cost;
-	                }
-
-	                // 素材が、包含されてるか！！
-	                foreach (UserMonsterData.Info mons in materials)
-	                {
-	                    if (mons != null)
-	                    {
-	                        // 神があるか？
-	                        if (mons.mstData.rare >= 3)
-	                            isIncludingRare = true;
-
-	                        if (mons.id == deck[index])
-	                            isIncludingTeamMonster = true;
-	                    }
 	                }
 	            }
 	        }
@@ -982,8 +990,8 @@
 	    }
 	    else if (isIncludingRare) // 神があったときの警告
 	    {
-	        // アルーブ解放済みかどうかで読み分け
-	        if (0 < monsFrom.arousal)
+	        // 素材の神がアルーブ解放済みかどうかで読み分け
+	        if (isIncludingRareArousal)
 	        {
 	            key         = _dlgKey[(int)DlgMessage.confirm_rare_arousal_e];
 	            dlgFuncKey = dlgkey_confirm_rare_arousal;
@@ -999,6 +1007,28 @@
 	}
 
 	/// <summary>
+	/// いずれかのチームに編成されているか
+	/// </summary>
+	/// <param name="id">ユーザーモンスターのID</param>
+	/// <returns>true:編成中/false:編成されていない</returns>
+	private bool isInAnyDeck(ulong id)
+	{
+		int count = UserData.DeckMaxNum;
+		for (int i = 0; i < count; i++)
+		{
+			foreach (ulong slot in UserData.GetDeck(i))
+			{
+				// 0は空き枠
+				if (slot > 0 && slot == id)
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// 合成後のトータルパワー更新チェック
 	/// </summary>
 	/// <returns>true:サーバアクセス発生/false:発生しない</returns>
@@ -1109,7 +1139,6 @@
 	{
 		this.evolutionInfo = einfo;
 		this.materials = materialsList;
-	    int max = UserData.DeckMaxNum;
 
 		// 素材モンスターチェック
 		bool materialCheck = true;
@@ -1141,25 +1170,17 @@
 						materialCheck = false;
 					}
 
-                    for (int index = 0; index < max; index++)
+                    // 複数チームに編成されていても編成中表示は１つだけ
+                    if (isInAnyDeck(this.materials[i].id))
                     {
-                        ulong[] deck = UserData.GetDeck(index);
-                        foreach (ulong ln in deck)
-                        {
-                            var monsterId = (uint)ln;
-                            if (monsterId == materials[i].id)
-                            {
-                                this.materialInfo[i].frame.Mask = true;
-                                GameObject dispUU = UnityEngine.Object.Instantiate(this._underUsePrefab) as GameObject;
-                                Vector3 lpos = dispUU.transform.localPosition;
-                                Vector3 lscale = dispUU.transform.localScale;
-                                dispUU.transform.parent = this.materialInfo[i].frame.transform;
-                                dispUU.transform.localPosition = lpos;
-                                dispUU.transform.localScale = lscale;
-                                materialCheck = false;
-                                break;
-                            }
-                        }
+                        this.materialInfo[i].frame.Mask = true;
+                        GameObject dispUU = UnityEngine.Object.Instantiate(this._underUsePrefab) as GameObject;
+                        Vector3 lpos = dispUU.transform.localPosition;
+                        Vector3 lscale = dispUU.transform.localScale;
+                        dispUU.transform.parent = this.materialInfo[i].frame.transform;
+                        dispUU.transform.localPosition = lpos;
+                        dispUU.transform.localScale = lscale;
+                        materialCheck = false;
                     }
 				}
 				else
